Hero skins and variants each need a complete data file today. A variant that differs from its base hero only in its model still has to repeat every effect and sound entry, and those copies drift apart as the base hero changes. Hero files should be able to name another hero under an "Inherit" key and take any model, audio or effect entry they do not define themselves from that hero. Entries the file defines must still win. Chains of inheritance should work. A file that inherits from itself, or a loop between files, must not hang the loader. Files without the key must load exactly as they do now.

`GetConfigByName` builds a path from the name, deserializes the whole file into a `HeroConfig` and caches the result under the name, or under the empty string for a null name. A missing file gives null, and that null is cached too. Each `HeroConfig` is self-contained: its three dictionaries hold only what that one file lists. The only sharing is the separate "common" config. Probably only audio uses it, since role display code tries the hero's `AudioDict` and then `GetCommonConfig().AudioDict`, while effects and models get no such fallback. A hero that differs from another only in its "Default" model therefore has to copy every effect and audio entry.

The feature belongs in the manager because the manager is the one place that knows how a name maps to a file. I add an optional `Inherit` string property to `HeroConfig`. After a file is deserialized, if that property is non-empty, the manager resolves the named config through `GetConfigByName` and copies in every dictionary entry whose key the child does not already have. The child's own entries win. Because the parent comes from `GetConfigByName`, it has already been merged with its own parent before the child sees it, so chains work without any extra loop. The merged result is what gets cached, so later lookups get the same complete object as before and callers need no change.

Another route would be to leave configs unmerged and teach callers to walk a parent chain, like the audio fallback to common. That spreads the rule across every consumer, and effects and models would each need their own fallback. Merging once at load keeps callers unchanged and makes `ModelDict.TryGetValue("Default", ...)` and `EffectDict.TryGetValue(...)` see inherited entries for free. A simple `Inherit` property also keeps the format additive. Existing files have no such key, `System.Text.Json` leaves the property null, and no merge runs, so they load exactly as they do now.

Cycles are the real risk. If A names B and B names A, the recursion would deserialize files forever. I keep a `HashSet<string>` of names whose parents are being resolved. When `GetConfigByName` is asked for a name that is in that set and not yet cached, it returns null without reading the disk or caching anything. The merge helper treats a null parent as "nothing to add". For A→B→A, loading A marks A, loading B marks B, and B's request for A returns null, so B is cached with only its own entries. A then merges B and is cached. Self-inheritance, A naming A, returns null at once. Removing the key in a `finally` keeps the set clean if a nested file fails to parse and throws, so a later retry is not mistaken for a cycle.

The key used for the set and the cache is the same `name ?? string.Empty` already used for the cache. I hoist it into a local so the two cannot disagree. A missing parent file behaves like any other missing file: `GetConfigByName` returns and caches null for it, and the child simply gets nothing extra. Inheriting from "common" is allowed and just works, because common is an ordinary file under the same folder.

The merge copies references, not entry objects, so a child and its parent share the same `EffectConfig` or `AudioConfig` instances for inherited keys. Everything that reads these entries probably only reads them, so this is acceptable and cheaper than cloning. A file can also explicitly write `"EffectDict": null`, which the serializer would store as a null dictionary. The merge helper therefore starts a fresh dictionary when the target is null rather than throwing. Otherwise, when a dictionary is simply absent from the JSON, the property initializer already supplies an empty one.

Take a skin file whose `ModelDict` has only "Default" and whose `Inherit` is "Ashe", where Ashe's file has an `AudioDict` entry "Attack" and an `EffectDict` entry "Hit". Today the skin's config has empty audio and effect dictionaries. A lookup of "Hit" fails, and "Attack" falls through to common or fails. With the change, the skin's `AudioDict` holds "Attack" and its `EffectDict` holds "Hit", both the very objects from Ashe's config. "Default" remains the skin's own model entry, because existing keys are never overwritten.

Also, order matters in one place: the child is stored in `mConfigs` only after the merge. During its own load it is therefore not in the cache, which is exactly why the in-progress set is needed to catch cycles. I also extend the header comment and the `HeroConfig` comment to describe the new key, because both currently say a config holds only its own file's data.

A test should pin down several cases. A child entry with the same key as the parent keeps the child's value. Entries missing from the child come from the parent, through two levels of inheritance. A two-file loop and a self-reference both finish and leave each config with at least its own entries. A file without `Inherit` produces the same dictionaries as before. Such tests would need JSON files under the streaming assets folder, so they probably belong with the other render tests that already build `EffectConfig` objects by hand.

@@ -3,6 +3,8 @@
  * HeroConfigManager.Instance is the shared entry point. GetConfigByName builds a path under the
  * streaming assets folder, deserializes the whole file, and keeps the result so later calls return
  * the same object. That object's dictionaries map names to model, audio and effect entries.
+ * A file may name another hero under "Inherit"; any entry it lacks is then taken from that
+ * hero's config, which may itself inherit further. Loops between files are cut short.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,9 +52,14 @@
 		public Vector3 RotateOffset { get; set; }
 	}
 
-	// A hero's render data: its models, effects and sounds by name.
+	// A hero's render data: its models, effects and sounds by name, including any entries
+	// taken from the hero named by Inherit.
 	public class HeroConfig
 	{
+		/// <summary>
+		/// Optional name of another hero whose entries fill in whatever this file does not define.
+		/// </summary>
+		public string Inherit { get; set; }
 		public Dictionary<string, ModelConfig> ModelDict { get; set; } = new Dictionary<string, ModelConfig>();
 		public Dictionary<string, AudioConfig> AudioDict { get; set; } = new Dictionary<string, AudioConfig>();
 		public Dictionary<string, EffectConfig> EffectDict { get; set; } = new Dictionary<string, EffectConfig>();
@@ -67,6 +74,8 @@
 		/// </summary>
 		private static readonly JsonSerializerOptions sOptions = new JsonSerializerOptions { IncludeFields = true, Converters = { new JsonStringEnumConverter() } };
 		private readonly Dictionary<string, HeroConfig> mConfigs = new Dictionary<string, HeroConfig>();
+		// Names whose inherited config is being resolved right now; used to stop inheritance loops.
+		private readonly HashSet<string> mLoading = new HashSet<string>();
 
 		public static HeroConfigManager Instance { get; } = new HeroConfigManager();
 
@@ -74,14 +83,61 @@
 		{
 			// A null name is keyed as the empty string, and any name already looked up is answered
 			// from the cache without reading the disk again.
-			if (!mConfigs.TryGetValue(name ?? string.Empty, out var config))
+			var key = name ?? string.Empty;
+			if (!mConfigs.TryGetValue(key, out var config))
 			{
+				// A name asked for again while its own inheritance is still being resolved is a loop;
+				// it gives null here and is not cached, so the outer load finishes and caches it.
+				if (mLoading.Contains(key))
+				{
+					return null;
+				}
 				var path = Path.Combine(Application.streamingAssetsPath, "heroes", name + ".json");
 				// A missing file gives null, and that null is cached too.
 				config = File.Exists(path) ? JsonSerializer.Deserialize<HeroConfig>(File.ReadAllText(path), sOptions) : null;
-				mConfigs[name ?? string.Empty] = config;
+				if (config != null && !string.IsNullOrEmpty(config.Inherit))
+				{
+					mLoading.Add(key);
+					try
+					{
+						MergeFrom(config, GetConfigByName(config.Inherit));
+					}
+					finally
+					{
+						mLoading.Remove(key);
+					}
+				}
+				mConfigs[key] = config;
 			}
 			return config;
+		}
+
+		// Copies into target every entry of parent whose name target does not define itself.
+		private static void MergeFrom(HeroConfig target, HeroConfig parent)
+		{
+			if (parent == null)
+			{
+				return;
+			}
+			target.ModelDict = MergeDict(target.ModelDict, parent.ModelDict);
+			target.AudioDict = MergeDict(target.AudioDict, parent.AudioDict);
+			target.EffectDict = MergeDict(target.EffectDict, parent.EffectDict);
+		}
+
+		private static Dictionary<string, T> MergeDict<T>(Dictionary<string, T> target, Dictionary<string, T> source)
+		{
+			target = target ?? new Dictionary<string, T>();
+			if (source != null)
+			{
+				foreach (var pair in source)
+				{
+					if (!target.ContainsKey(pair.Key))
+					{
+						target[pair.Key] = pair.Value;
+					}
+				}
+			}
+			return target;
 		}
 
 		public HeroConfig GetCommonConfig()
